The message window is hidden while its embedded browser is set up and only appears once the page has finished navigating. Nothing bounds that wait: if setup or navigation stalls without an error, the window stays hidden for good and the view model never hears that it closed.

Whoever creates the window should be able to give an optional limit on loading. When it runs out first, the window closes through the normal path, and a late page must not be reported as shown. Zero or negative limits should be rejected. Without a limit, behaviour stays as it is.

The window hides itself when it loads and becomes visible again in one place only, the `Show()` call in the navigation-completed handler. Everything before that is a chain of awaits: the browser control's `EnsureInitialized`, the steps in `InitializeBrowser`, then the navigation itself, then the question to the page about telemetry. Each link has to finish for the user to see anything.

Failures in that chain are handled well. `OnContentRendered` catches any exception, logs it and calls `Close()`, and the navigation handler does the same. What neither covers is a link that never finishes. An await that stays pending throws nothing, so no catch block runs, no `Close()` happens, and `MainWindow_Closed` never gets to call `OnWindowClosed` on the view model. The result is an invisible window that lives on with a view model that believes its message is still in progress.

The cure is a deadline that turns "never finishes" into the ending the class already has for failures. I add an optional `loadTimeout` parameter to the constructor, a nullable `TimeSpan` defaulting to null. The window factory constructs the view with a view model and a task bar hider only, so that call keeps compiling and gets null, which means no limit and the same unbounded wait as today. I prefer that to imposing a number here, because a sensible limit depends on how slow resource preparation may legitimately be, and the creator of the window is in a better position to know that.

For the mechanism I choose a `DispatcherTimer`. Its tick arrives on the window's own dispatcher, so it can call `Close()` directly and cannot run in the middle of a synchronous stretch of the handlers. The alternative is racing each await against `Task.Delay`. That would need the race repeated at every await, and the navigation wait is an event and not a task, so it would need a completion source as well. One timer covering the whole period is simpler and gives a single budget instead of one per step.

The timer starts at the top of `OnContentRendered`, just before the browser control is initialised, and stops when the page is about to be shown. I deliberately do not stop it as soon as navigation completes. The handler still awaits `SendsTelemetryViaMessageShownProductApi`, which depends on an answer from the page, and a page that never answers would leave the window hidden just the same. Stopping after that await keeps the wait inside the limit.

Closing on a deadline brings a problem of its own: the awaits that were pending may still finish later. Take the telemetry question. If it is answered after the window has closed, the present sequence would set `SuppressTelemetry`, call `OnWindowShown`, and only then reach `Show()`, which WPF refuses on a closed window. The view model would have been told that a message was shown when nobody saw it. So the tick records `_loadTimedOut`, and the handler checks it after the await, before touching the view model.

The same check belongs at three other points: after `EnsureInitialized`, so that setup does not begin for a closed window; after the resource streams are ready, so that no request handler is attached and no navigation starts; and on entry to the navigation handler. The check goes through one small helper, `IsLoadTimedOut`, which also leaves a debug line naming the stage that was overtaken. That line is useful because it says which step was the slow one.

I do not put a check after every single await in `InitializeBrowser`. Work that resumes between those points may talk to a browser whose window is gone, and that probably throws. For this I add a catch clause filtered on `_loadTimedOut`, ahead of the general one, both in `OnContentRendered` and in the navigation handler. It logs at debug level and does not call `Close()` again. The expiry itself has already been logged as an error, and a second error about a failed browser would point a reader at a consequence and not at the cause.

Consider a limit of 30 seconds with resource streams that never become ready. Under the present lines there is no way to express the limit, and the await simply stays pending with the window hidden. Under the new lines the tick fires at about 30 seconds after rendering, logs the limit, sets the flag and closes the window, and the closed handler calls `OnWindowClosed`. If the streams turn up at second 40 after all, `InitializeBrowser` sees the flag and returns before attaching anything.

Now take the same 30 seconds with a page that completes and answers after 2. The flag is false at both checks, the timer is stopped, and `SuppressTelemetry`, `OnWindowShown` and `Show()` run in the order they have now. Nothing is left to fire at second 30, so a message the user is reading does not vanish. With no limit given, the timer is never started, the flag can never become true, and every added branch falls through.

The window may also close for other reasons while the timer is running, for instance because setup threw after 1 second. A running dispatcher timer keeps its target alive and would later log a misleading expiry for a window that is already gone. I therefore stop it at the top of `MainWindow_Closed`, outside the try block that guards the view model call. Stopping a timer that never started is harmless, so no condition is needed there.

A limit of zero or less has no useful meaning: it would close the window more or less at once, and a negative interval is not accepted by the timer anyway. The constructor throws `ArgumentOutOfRangeException` for both, before `InitializeComponent` runs, so the mistake surfaces where it is made. The comparison with a null limit is false, so leaving the argument out passes. `TimeSpan.Zero` is rejected and one millisecond is accepted. Because the interval is also set in the constructor, a value too large for the timer fails there too.

Tests here need an STA thread and a pumping dispatcher. The cases worth pinning down are a stalled resource step with a short limit, where `OnWindowClosed` should be called once and `OnWindowShown` never; a telemetry answer that arrives after expiry, with the same expectation; a quick load with a limit, where the window remains open after the limit has passed; and construction with zero, a negative value and no value.

One thing still has to be checked when a caller starts passing a limit: whether the view model copes with `OnWindowClosed` without a preceding `OnWindowShown`. It probably does, since a setup failure already closes the window in exactly that order today, and the deadline adds only another way into the same sequence.

@@ -2,12 +2,14 @@
  * Shows a message inside an embedded browser. The window stays hidden and out of Alt+Tab while the
  * browser is set up. The view model's native bridge is exposed to page scripts, and every page
  * request is answered from streams the view model prepared. The window appears only after
- * navigation completes. Failures during setup or in the navigation handler close the window, and
- * closing notifies the view model.
+ * navigation completes. An optional load time limit closes a window that is still hidden when the
+ * limit runs out. Failures during setup or in the navigation handler close the window, and closing
+ * notifies the view model.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Dalrotia.Oxygen.Ncp.Bridge;
 using Dalrotia.Spotlight.Common.Interface.Ncp;
 using Dalrotia.Spotlight.Common.Utils.Logging;
@@ -23,9 +25,35 @@
     private readonly ITaskBarHider _taskBarHider;
     private readonly Serilog.ILogger _logger = LoggerFactory.GetLogger<NcpMessageView>();
 
-    public NcpMessageView(IMessagingViewModel messagingViewModel, ITaskBarHider taskBarHider)
-    {
+    // Null means that the window waits for its page without a limit.
+    private readonly TimeSpan? _loadTimeout;
+    private readonly DispatcherTimer _loadTimer = new DispatcherTimer();
+
+    // Set once the load time limit has closed the window. Only touched on the UI thread.
+    private bool _loadTimedOut;
+
+    /// <param name="messagingViewModel">The view model that supplies the message.</param>
+    /// <param name="taskBarHider">Keeps the window out of Alt+Tab.</param>
+    /// <param name="loadTimeout">
+    /// The longest time the window may stay hidden, counted from the start of the browser setup.
+    /// When it runs out before the page is shown, the window closes. Null sets no limit.
+    /// </param>
+    public NcpMessageView(IMessagingViewModel messagingViewModel, ITaskBarHider taskBarHider, TimeSpan? loadTimeout = null)
+    {
+        // The comparison is false for null, so leaving the limit out is always accepted.
+        if (loadTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(loadTimeout), loadTimeout, "The load time limit must be positive.");
+        }
+
         _taskBarHider = taskBarHider;
+        _loadTimeout = loadTimeout;
+        if (loadTimeout.HasValue)
+        {
+            _loadTimer.Interval = loadTimeout.Value;
+            _loadTimer.Tick += LoadTimer_Tick;
+        }
+
         InitializeComponent();
 
         DataContext = messagingViewModel;
@@ -39,10 +67,24 @@
     {
         try
         {
+            if (_loadTimeout.HasValue)
+            {
+                _loadTimer.Start();
+            }
+
             _logger.Debug("Initializing embedded browser {Value}", _embeddedBrowserControl);
             await _embeddedBrowserControl.EnsureInitialized();
+            if (IsLoadTimedOut(nameof(OnContentRendered)))
+            {
+                return;
+            }
 
             await InitializeBrowser();
+        }
+        catch (Exception ex) when (_loadTimedOut)
+        {
+            // The window is already closed, so a failing browser is only a consequence of that.
+            _logger.Debug(ex, "Embedded browser setup ended after the load time limit");
         }
         catch (Exception ex)
         {
@@ -61,8 +103,37 @@
         Hide();
     }
 
+    /// <summary>
+    /// Runs when the page was not shown within the load time limit. Closing the window notifies
+    /// the view model in the same way as any other close.
+    /// </summary>
+    private void LoadTimer_Tick(object sender, EventArgs e)
+    {
+        _loadTimer.Stop();
+        _loadTimedOut = true;
+        _logger.Error("NCP message was not shown within {Timeout}, closing the window", _loadTimeout);
+        Close();
+    }
+
+    /// <summary>
+    /// Work that resumes after an await asks here whether the load time limit has closed the
+    /// window in the meantime, and stops if so.
+    /// </summary>
+    private bool IsLoadTimedOut(string stage)
+    {
+        if (_loadTimedOut)
+        {
+            _logger.Debug("{Name}: load time limit already reached, stopping", stage);
+        }
+
+        return _loadTimedOut;
+    }
+
     private async void MainWindow_Closed(object sender, EventArgs e)
     {
+        // The window can close for other reasons while the limit is still running.
+        _loadTimer.Stop();
+
         try
         {
             // The cast throws if the data context is not an INcpMessageViewModel; that is caught
@@ -99,6 +170,11 @@
         // navigation starts.
         await viewModel.EnsureResourceStreamsReady();
         _logger.Debug("{Name}: ResourceStreams ready", nameof(InitializeBrowser));
+        // A closed window must not start to navigate.
+        if (IsLoadTimedOut(nameof(InitializeBrowser)))
+        {
+            return;
+        }
 
         _embeddedBrowserControl.EmbeddedBrowser.WebResourceRequested += (sender, args) =>
         {
@@ -138,17 +214,34 @@
         {
             try
             {
+                if (IsLoadTimedOut("NavigationCompleted"))
+                {
+                    return;
+                }
+
                 _logger.Debug("NavigationCompleted - showing window");
                 NcpMessageViewModel viewModel = (NcpMessageViewModel)DataContext;
                 // The page's answer decides whether the view model's own telemetry is suppressed,
                 // and it is set before OnWindowShown runs.
                 var sendsDirectly = await _embeddedBrowserControl.EmbeddedBrowser.SendsTelemetryViaMessageShownProductApi();
+                // The limit also covers the wait for that answer. A window it has closed must not
+                // be reported as shown.
+                if (IsLoadTimedOut("NavigationCompleted"))
+                {
+                    return;
+                }
+
+                _loadTimer.Stop();
                 viewModel.SuppressTelemetry = sendsDirectly;
                 ((NcpMessageViewModel) DataContext).OnWindowShown();
                 // This is the first point at which the window becomes visible.
                 Show();
                 _embeddedBrowserControl.EmbeddedBrowser.UpdateWindowPosition();
             }
+            catch (Exception ex) when (_loadTimedOut)
+            {
+                _logger.Debug(ex, "NCP navigation handling ended after the load time limit");
+            }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Exception in handling NCP navigation completed event");
